On screens whose pixel height differs from the UI's layout height, a dragged stage item sits at the wrong distance below the pointer for the TOP and CENTER pivots. The item should keep the same relation to the pointer at every resolution, so dragging feels consistent across devices.

CorrectTouchPosition takes Input.mousePosition, which is in screen pixels, lowers y by _selfCollider.size.y or half of it, and only then calls ScreenToWorldPoint. A BoxCollider's size is in the local units of its transform, not in pixels. The subtraction is therefore right only when one local unit happens to cover exactly one pixel. On any other screen, or for an item with a different scale, the offset no longer matches the height of the item.

Take a camera that shows 2 world units vertically, a layout 720 units high (world scale 2/720) and a collider 120 high. On a 720-pixel screen, TOP lowers the item by 120 pixels, about 0.333 world units, which is the full height. On a 1440-pixel screen the same 120 pixels are only about 0.167 world units, half the height, and CENTER gives about 0.083 instead of 0.167. If I convert the pointer first and subtract 120 times 2/720 in world space, TOP gives 0.333 and CENTER 0.167 on both screens.

I could instead keep the subtraction in pixels and multiply by a ratio of screen height to layout height, but that needs a layout height this method does not have, and it would still miss any scale on the item itself. The collider's lossyScale.y already includes every parent scale, so multiplying the size by it gives the world height directly. TOP and CENTER can share that one value.

BOTTOM subtracts nothing, so its result stays the same. The pointer still converts with z = 0, and the Vector2 still drops the world z. Lowering along world y equals lowering along screen y as long as the UI camera is not rolled, which is probably the case here but should be checked. The comment with the pixel example becomes false and needs a world-space one. A test should pin the offset for all three pivots at two screen heights, plus one item with a scale other than 1.

@@ -138,25 +138,26 @@
         {
             var bottom = Vector2.zero;
 
-            // Starts from the raw pointer in screen pixels and lowers y by the collider height for
-            // TOP, or by half of it for CENTER. For example, pointer y 500 with size.y 120 gives
-            // 380 for TOP, 440 for CENTER and 500 for BOTTOM.
+            // Converts the raw pointer first. Assigning to a Vector2 drops z, so the point converts
+            // with z = 0 and the world result also loses its z.
             bottom = Input.mousePosition;
+            bottom = UICamera.currentCamera.ScreenToWorldPoint(bottom);
+
+            // The collider size is in local units, not pixels, so it is scaled to world units
+            // before it lowers y. For example, size.y 120 at a world scale of 0.01 lowers y by 1.2
+            // for TOP, 0.6 for CENTER and 0 for BOTTOM.
+            var height = _selfCollider.size.y * _selfCollider.transform.lossyScale.y;
             switch (_dragPivot)
             {
                 case DragPivot.TOP:
-                    bottom.y -= _selfCollider.size.y;
+                    bottom.y -= height;
                     break;
                 case DragPivot.CENTER:
-                    bottom.y -= _selfCollider.size.y / 2.0f;
+                    bottom.y -= height / 2.0f;
                     break;
                 case DragPivot.BOTTOM:
                     break;
             }
-
-            // Assigning to a Vector2 drops z, so the point converts with z = 0 and the world
-            // result also loses its z.
-            bottom = UICamera.currentCamera.ScreenToWorldPoint(bottom);
 
             return bottom;
         }
